The output panel works out and displays the full path a conversion will be written to, but there is no way to get from that path to the folder itself. After converting into the source folder, a custom folder or the fixed Adapter folder under Music or Videos, the user has to browse there by hand. The panel should offer a button beside the file name that opens the resolved output folder in Windows Explorer. If the output file already exists, it should be selected. The button should be usable only while that folder actually exists.

The panel already does the hard part of deciding where output goes. SetOutputFilePath starts from sourceDirectory and overrides it with the text of txtDestinationDirectory when rbUseCustomDirectory is checked, or with ITunesDirectory when rbDirectITunes is checked. It then builds the label text from that folder, the file name and the current format extension. The decision is made and then discarded. The folder lives only in a local variable and, indirectly, inside the label string. Nothing lets the user act on it, so the only way to reach the converted file is to retype or remember the path.

The first thing I need is the resolved folder on its own. Parsing it back out of the label would be wrong, because the label is blanked whenever the file name is empty. In that state the folder is still perfectly well known. So I am moving the precedence logic into a private property, ResolvedOutputDirectory, that returns the custom text, the iTunes folder or sourceDirectory in the same order the current if/else-if chain uses. SetOutputFilePath then starts from that property. The label's behaviour does not change. The same folder feeds the same blank-or-full rule and the same concatenation with the name and extension.

That refactor also gives me one natural place to keep the new button's state current. SetOutputFilePath is already called from every point where the answer can change: each radio handler, SetSourceDirectory, SetCustomFileName, the file name's TextChanged handler, and CommitCustomDirectory after a typed or browsed folder is accepted. Setting btnOpenFolder.Enabled there means I do not have to chase every event separately. The rule is that the folder must be non-empty and Directory.Exists must say yes. An empty folder is what sourceDirectory holds while no source is selected. Directory.Exists returns false for empty, malformed or missing paths without throwing, so a half-typed custom path cannot crash the refresh.

I considered enabling the button only when the label shows a full path, which would tie it to the file name. That blocks a reasonable use: opening the folder to look at what is already there before choosing a name. So the button follows the folder alone. I also considered always enabling it and reporting failure on click. Greying it out is closer to how this panel already treats the folder box, which rbDirectory_CheckedChanged enables only for the custom option.

The click handler calls SetOutputFilePath first and then checks the button's own Enabled state. The folder could have been deleted since the last refresh, or the format could have changed the extension. Refreshing first makes the label and the enabled state current, and if the folder has gone the button simply greys out and nothing opens. After that, if the label names a file that File.Exists confirms, Explorer opens with /select, followed by the quoted path, so the existing file is highlighted. That is exactly the file the rbFileExistsIncrement or rbFileExistsOverwrite choice will act on. Otherwise Explorer opens the folder itself. Both arguments are wrapped in double quotes, since Music, Videos and source folders routinely contain spaces. I pass the path as an argument to explorer.exe rather than handing the folder to the shell directly, because /select needs explorer anyway and both branches should read the same way. This needs System.Diagnostics, which I am importing next to System and System.IO.

Here is a worked example. Take a selected source C:\Clips\clip.avi with the source-folder option, the name clip and a video format string mp4. Today sourceDirectory becomes C:\Clips, the label shows C:\Clips\clip.mp4, and nothing more can be done. With the new lines the label is the same. The button is enabled because C:\Clips exists. Clicking it opens C:\Clips, or selects clip.mp4 there if an earlier conversion already produced it.

A second example is no source selected with the source option checked. sourceDirectory is empty, the label stays blank as before, and the button is disabled. Now switch to the custom option while the box holds a saved folder such as D:\Out that exists, and clear the name. The label is blank because txtFileName.Text is empty, yet the button is enabled and opens D:\Out.

The custom box has one subtlety. Text typed but not yet committed is not acted on until txtDestinationDirectory_Leave runs CommitCustomDirectory. Until then the button reflects whatever SetOutputFilePath last saw. Clicking the button moves focus out of the box first, so Leave commits the typed folder, possibly after the user lets it be created, before the click handler resolves the folder again. If validation fails, CommitCustomDirectory checks rbUseSourceDirectory. That refreshes through rbDirectory_CheckedChanged, so the click then targets the source folder or nothing.

For the iTunes option, rbDirectITunes_CheckedChanged already creates the folder through Utilities.validateOrCreateTargetDirectory before refreshing. So the Music or Videos Adapter folder is normally present whenever that option stays checked, and the button is enabled. Image mode hides that option, so for images only the source and custom folders matter.

In the designer section, the button sits at the same x position and size as btnBrowse, on the file name row, at 377,110, 36 by 23 pixels. The file name box ends at 371, so nothing overlaps. It starts disabled, matching the initial state where no source is known. It gets TabIndex 9 so tab order runs from the file name box to the button, since the path label cannot take focus. A tooltip spells out what the short "Open" caption does. That needs a ToolTip bound to a components container. The class already declares components and disposes it in Dispose, so creating the container in InitializeComponent, just before the button and tooltip, fits the existing cleanup. The button and tooltip are created before any handler could call SetOutputFilePath, which matters because the refresh now touches btnOpenFolder.

I am also updating the file header and the summary on InitializeComponent. The header lists what the panel does and should mention the new button. The summary describes the starting state, and the button's disabled start belongs in it.

Other classes are unaffected. SourceFileController reads the radio buttons and txtDestinationDirectory.Text, and the tests toggle rbDirectITunes and rbUseSourceDirectory. None of those members change name, visibility or behaviour. No setting is added, so the saved per-mode folders keep their stored form.

A test should pin down the enabled state rather than the Explorer launch. With the source option checked and an empty source, the button is disabled. After SetSourceDirectory with a path in an existing temporary folder, it is enabled even when the file name is empty. With the custom option checked and the box pointing at a folder that does not exist, it is disabled after SetOutputFilePath. A further case should check that the label text for the source folder, name and extension is identical to what it was before, since that is what the refactor must preserve.

@@ -5,9 +5,11 @@
  * the file name recomputes the path label. A custom folder is stored only after
  * Utilities.validateOrCreateTargetDirectory returns it; if that call fails, the panel falls back
  * to the source-folder option. File name edits are also passed to the main window's source
- * controller.
+ * controller. A button beside the file name opens the resolved output folder in Explorer, with
+ * the output file selected when it already exists; it is enabled only while that folder exists.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using adapter.Media.Audio;
@@ -36,6 +38,8 @@
         private Label lblFileName;
         internal TextBox txtFileName;
         private Label lblOutputFilePath;
+        private Button btnOpenFolder;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// This stays Video until MediaMode is set. In every switch below, any other value,
@@ -136,21 +140,36 @@
         }
 
         /// <summary>
-        /// Shows where the selected source will be written with the current format.
+        /// The folder the chosen option writes into. The order of precedence is the custom
+        /// folder, then the fixed folder, then the source's folder.
+        /// </summary>
+        private string ResolvedOutputDirectory
+        {
+            get
+            {
+                if (rbUseCustomDirectory.Checked)
+                {
+                    return txtDestinationDirectory.Text;
+                }
+                if (rbDirectITunes.Checked)
+                {
+                    return ITunesDirectory;
+                }
+                return sourceDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Shows where the selected source will be written with the current format, and enables
+        /// the open button while the resolved folder exists.
         /// </summary>
         internal void SetOutputFilePath()
         {
-            // The order of precedence is the custom folder, then the fixed folder, then the
-            // source's folder.
-            string directory = sourceDirectory;
-            if (rbUseCustomDirectory.Checked)
-            {
-                directory = txtDestinationDirectory.Text;
-            }
-            else if (rbDirectITunes.Checked)
-            {
-                directory = ITunesDirectory;
-            }
+            string directory = ResolvedOutputDirectory;
+
+            // The open button follows the folder alone, so it works before a file name is typed,
+            // but only for a folder that is already there.
+            btnOpenFolder.Enabled = (directory != "" && Directory.Exists(directory));
 
             // Without both a name and a folder there is no complete path, so the label is cleared
             // instead of showing part of one.
@@ -247,6 +266,28 @@
             SetOutputFilePath();
         }
 
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            // Refresh first: the folder may have gone, or the format may have changed the
+            // extension, since the label was last computed.
+            SetOutputFilePath();
+            if (!btnOpenFolder.Enabled)
+            {
+                return;
+            }
+            // When the output file already exists, Explorer opens with it selected, which shows
+            // the file the file-exists option will act on.
+            string outputFile = lblOutputFilePath.Text;
+            if (outputFile != "" && File.Exists(outputFile))
+            {
+                Process.Start("explorer.exe", "/select,\"" + outputFile + "\"");
+            }
+            else
+            {
+                Process.Start("explorer.exe", "\"" + ResolvedOutputDirectory + "\"");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -259,7 +300,8 @@
         /// <summary>
         /// The two file-exists options sit in their own panel so they form a radio group apart from
         /// the folder options. The source-folder option starts checked and the folder box disabled,
-        /// which is the state rbDirectory_CheckedChanged keeps.
+        /// which is the state rbDirectory_CheckedChanged keeps. The open button starts disabled,
+        /// since no source and so no folder is known yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +317,9 @@
             this.lblFileName = new System.Windows.Forms.Label();
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.lblOutputFilePath = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnOpenFolder = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.pnlFileExists.SuspendLayout();
             this.SuspendLayout();
@@ -289,6 +334,7 @@
             this.groupBox1.Controls.Add(this.pnlFileExists);
             this.groupBox1.Controls.Add(this.lblFileName);
             this.groupBox1.Controls.Add(this.txtFileName);
+            this.groupBox1.Controls.Add(this.btnOpenFolder);
             this.groupBox1.Controls.Add(this.lblOutputFilePath);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -393,6 +439,17 @@
             this.txtFileName.Size = new System.Drawing.Size(290, 20);
             this.txtFileName.TabIndex = 7;
             this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
+            // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.Enabled = false;
+            this.btnOpenFolder.Location = new System.Drawing.Point(377, 110);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(36, 23);
+            this.btnOpenFolder.TabIndex = 9;
+            this.btnOpenFolder.Text = "Open";
+            this.toolTip1.SetToolTip(this.btnOpenFolder, "Open the output folder");
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
             // 
             // lblOutputFilePath
             //
